The server tooltip says too little about a server and can be out of date. A node that was connected through mongos still shows the "mongos" line after it disconnects. Replica set profiles never show the user they log in with, although single-host profiles do. Nothing tells a disconnected server from a connected one except a missing version.

Make the tooltip say "Not connected" when that is so and drop the mongos line then. Show the user for replica sets. While connected, add the number of databases, the number of members and shards where the tree lists them, and when the contents were last loaded. Existing lines keep their wording and order.

The tooltip text comes out of ComputeTitle, which mixes two kinds of facts. The host, port, user and replica set name come from the profile and are valid whether or not a connection exists. The "mongos" line and the server version come from clusterInfo, which only means something for a live session. The version is already held back by isConnected, but the "mongos" line asks only clusterInfo.GetIsSharded().

That is where the stale line comes from. The description on the clusterInfo field says it starts empty and is replaced in LoadChildren and in QueryChildren, so disconnecting is not among the moments when it changes. Once a node has been connected to a mongos, GetIsSharded() keeps answering for the old connection. A disconnected node then opens its tooltip with a statement about a server it is no longer talking to.

Take a profile of kind Sharded with host a, port 27017 and no authentication or SSL, connected once and then refreshed. The present lines give "mongos", "Host: a", "Port: 27017" and an empty end. The reader sees a cluster type and no hint that the connection is gone. With the new condition the "mongos" line needs isConnected as well, so the text becomes "Host: a", "Port: 27017", "Not connected".

I could instead put a fresh ClusterInfo in place on Refresh, next to the line that sets the session to null. That would also silence the line, but clusterInfo feeds ServerVersion too, and other code probably reads that. Changing what it answers after a disconnect is a wider effect than a tooltip justifies. Testing isConnected at the point of display settles the matter where it shows, and it also covers a reconnect that fails, where older cluster details may still be held.

The second gap is in the replica set branch. The single-host branch appends a user line when settings.RequiresAuthentication is set; the replica set branch writes the name and the numbered hosts and stops. Both branches work from the same settings object, so the information is at hand and simply never printed. For someone with two profiles on the same set under different users, that line is the one that tells them apart.

For set rs0 with hosts a:27017 and b:27017 and user app, connected, the present text is "Replica set: rs0", "Host1: a:27017", "Host2: b:27017" and then the version. Under the new lines "User: app" comes between the second host and the version. Each host entry already ends with its own line break, so the user entry has to end with one too, whereas the single-host branch puts the break in front. I keep that difference, because evening it out would alter the single-host text for no gain. The SSH lines stay in the single-host branch: they read settings.Host, and I would have to check whether that is meaningful for a replica set before printing it there.

The third part is what the node knows while it is connected. The node keeps lists of databases, collections and users that mirror the tree, so the counts can come straight from them at the moment the text is built. Keeping separate counters would mean updating them at every point where a node is added or removed, and one missed spot would make the tooltip lie. Reading the lists avoids that, and a database added or dropped from the tree is reflected without further work.

I count with plain foreach loops. The tree manager already walks server.Databases that way, so enumeration is known to work on this collection type. A shared generic helper would be shorter, but it would have to restate any constraint the collection places on its item type, which I would need to look up first. Three short loops over small lists are cheap and carry no such dependency.

The member and shard counts must not appear everywhere. If loading of members is switched off, a line reading "Members: 0" would look like a finding when it only means nobody asked. So the members line depends on loadCollections, and the shards line on loadUsers together with GetIsSharded(). That second pair is exactly what LoadChildren tests before it creates user nodes, so I give the test one home and let both places ask it. The tooltip and the tree then follow one rule rather than two copies of it.

Counts raise the question of how old they are, hence the load time. LoadChildren records it right after it takes over ServerInfo from the connection. It cannot go at the end of that method, because the method returns early when shards are not listed, and such servers would then get no time until a reload. QueryChildren records it after the third Synchronize call, so a reload that throws halfway keeps the earlier time instead of claiming success.

Refresh has to forget the time along with the session. The display would hide it anyway while disconnected, but a leftover value could surface if a later load got as far as being connected and then failed before its own time was stored. A nullable DateTime expresses "never loaded" without inventing a sentinel date, and the line is left out when there is no value. I format it with the general long pattern, so it carries the date as well as the time in the user's own culture; an explorer window can easily stay open overnight.

With these additions ComputeTitle would become hard to follow as one block, so the profile part moves into one method per switch branch that prints a profile and the live part into another. The switch itself stays, including the ArgumentOutOfRangeException for any other kind, since a new kind should still fail loudly rather than yield a half-empty text. The version line stays first among the live details, directly after the profile lines, so what people already read keeps its position.

There are limits I accept. "Not connected" is only as fresh as isConnected, which is recomputed when the session or the properties change, so a server that vanishes silently still counts as connected until then. That is the same flag the menu and icon follow, and a tooltip that contradicted the icon would be worse. I also still have to check that the base class asks for the text each time it shows it; since the version already depends on the connection, it probably does.

A test should pin down the text for each state. A new standalone node ends in "Not connected" and has no counts. A sharded node shows "mongos" and a shard count after loading, and neither after Refresh. A replica set profile shows its user line only when authentication is required, after the last host. With member loading off there is no members line at all, and adding a database raises the database count by one while the load time stays as it was.

@@ -6,7 +6,8 @@
  * which synchronize the three lists with a ServerChildrenProvider. Refresh disconnects and clears
  * all cached state so the cycle can start again. UpdateState recomputes isConnected and title
  * whenever the session or properties change, and the menu, icon and tooltip text all branch on
- * that flag.
+ * that flag. While connected, the tooltip also reports how many nodes are listed and when the
+ * contents were last loaded or reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 	/// QueryChildren; ServerVersion and the sharding checks read it.
 	/// </summary>
 	private ClusterInfo clusterInfo;
+
+	/// <summary>
+	/// Local time of the last load or completed reload, shown in the tooltip. Null until
+	/// LoadChildren gets a connection, and null again after Refresh.
+	/// </summary>
+	private DateTime? lastLoaded;
 
 	private bool isConnected;
 
@@ -168,6 +175,7 @@
 		this.adminDatabase = null;
 		this.configDatabase = null;
 		this.session = null;
+		this.lastLoaded = null;
 		this.databasesNode.Clear();
 		this.databases.Clear();
 		this.collectionsContainer.Clear();
@@ -193,6 +201,8 @@
 			return;
 		}
 		this.clusterInfo = this.connection.ServerInfo;
+		// Recorded here because the method returns early when no user nodes are listed.
+		this.lastLoaded = DateTime.Now;
 		foreach (ConnectionProperties database in this.connection.Databases)
 		{
 			this.AddDatabaseNode(database);
@@ -210,7 +220,7 @@
 			}
 			this.AddChild(this.collectionsContainer);
 		}
-		if (!this.loadUsers || !this.clusterInfo.GetIsSharded())
+		if (!this.ListsUsers())
 		{
 			return;
 		}
@@ -258,6 +268,8 @@
 			list.AddRange(this.databases.Synchronize<ConnectionProperties>(this.childrenProvider.GetDatabases(), this.databasesNode, new ItemFactory<IMongoRepository, ConnectionProperties>(this.AddDatabaseNode)));
 			list.AddRange(this.collections.Synchronize<ReplicaMember>(this.childrenProvider.GetReplicaSets(), this.collectionsContainer, new ItemFactory<IEntityNode, ReplicaMember>(this.AddCollectionNode)));
 			list.AddRange(this.users.Synchronize<IndexInfo>(this.childrenProvider.GetShards(), this.usersContainer, new ItemFactory<IListNode, IndexInfo>(this.AddUserNode)));
+			// Only a reload that got through all three lists counts as one.
+			this.lastLoaded = DateTime.Now;
 			result = list;
 		}
 		return result;
@@ -418,8 +430,9 @@
 	protected override string ComputeTitle()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		// Sharded clusters get a leading "mongos" line.
-		if (this.clusterInfo.GetIsSharded())
+		// Sharded clusters get a leading "mongos" line. The cluster info outlives the session, so
+		// it is trusted only while connected.
+		if (this.isConnected && this.clusterInfo.GetIsSharded())
 		{
 			stringBuilder.Append("mongos\r\n");
 		}
@@ -435,44 +448,110 @@
 		case ConnectionKind.Standalone:
 		case ConnectionKind.Sharded:
 		{
-			stringBuilder.AppendFormat("Host: {0}\r\nPort: {1}", settings.Host.Host, settings.Host.Port);
-			if (settings.RequiresAuthentication)
-			{
-				stringBuilder.AppendFormat("\r\nUser: {0}", settings.Username);
+			ServerNode.AppendSingleHost(stringBuilder, settings);
+			break;
+		}
+		case ConnectionKind.ReplicaSet:
+		{
+			ServerNode.AppendReplicaSet(stringBuilder, settings);
+			break;
+		}
+		}
+		// Both profile parts end with a line break, so the state starts on its own line.
+		if (this.isConnected)
+		{
+			this.AppendLiveDetails(stringBuilder);
+		}
+		else
+		{
+			stringBuilder.Append("Not connected");
+		}
+		return stringBuilder.ToString();
+	}
+
+	private static void AppendSingleHost(StringBuilder stringBuilder, ConnectionSettings settings)
+	{
+		stringBuilder.AppendFormat("Host: {0}\r\nPort: {1}", settings.Host.Host, settings.Host.Port);
+		if (settings.RequiresAuthentication)
+		{
+			stringBuilder.AppendFormat("\r\nUser: {0}", settings.Username);
+		}
+		// When UseSsl is set, two more lines are built from Host.Options.
+		if (settings.Host.UseSsl)
+		{
+			stringBuilder.AppendFormat("\r\nSSH Host: {0}", settings.Host.Options.Prefix());
+			stringBuilder.AppendFormat("\r\nSSH Port: {0}", settings.Host.Options.MaxLength());
+		}
+		stringBuilder.AppendLine();
+	}
+
+	private static void AppendReplicaSet(StringBuilder stringBuilder, ConnectionSettings settings)
+	{
+		stringBuilder.Append("Replica set");
+		// The name is appended only when it is not empty. Hosts are then listed numbered from
+		// 1, so two hosts give the lines "Host1: a:27017" and "Host2: b:27017".
+		if (settings.ReplicaSetName != string.Empty)
+		{
+			stringBuilder.AppendFormat(": {0}", settings.ReplicaSetName);
+		}
+		stringBuilder.AppendLine();
+		for (int i = 0; i < settings.Hosts.Count; i++)
+		{
+			ServerConfiguration member = settings.Hosts[i];
+			stringBuilder.AppendFormat("Host{2}: {0}:{1}\r\n", member.Host, member.Port, i + 1);
+		}
+		// Every host line ends with a line break, so the user line does the same.
+		if (settings.RequiresAuthentication)
+		{
+			stringBuilder.AppendFormat("User: {0}\r\n", settings.Username);
+		}
+	}
+
+	/// <summary>
+	/// Appends what is known only while connected: the server version, the number of nodes in
+	/// each list the tree shows, and the time of the last load.
+	/// </summary>
+	private void AppendLiveDetails(StringBuilder stringBuilder)
+	{
+		stringBuilder.AppendFormat("Server version: {0}", this.ServerVersion);
+		int databaseCount = 0;
+		foreach (IMongoRepository database in this.databases)
+		{
+			databaseCount++;
+		}
+		stringBuilder.AppendFormat("\r\nDatabases: {0}", databaseCount);
+		// Lists that are not loaded get no line, since a count of 0 would be misleading.
+		if (this.loadCollections)
+		{
+			int memberCount = 0;
+			foreach (IEntityNode member in this.collections)
+			{
+				memberCount++;
 			}
-			// When UseSsl is set, two more lines are built from Host.Options.
-			if (settings.Host.UseSsl)
-			{
-				stringBuilder.AppendFormat("\r\nSSH Host: {0}", settings.Host.Options.Prefix());
-				stringBuilder.AppendFormat("\r\nSSH Port: {0}", settings.Host.Options.MaxLength());
+			stringBuilder.AppendFormat("\r\nMembers: {0}", memberCount);
+		}
+		if (this.ListsUsers())
+		{
+			int shardCount = 0;
+			foreach (IListNode shard in this.users)
+			{
+				shardCount++;
 			}
-			stringBuilder.AppendLine();
-			break;
-		}
-		case ConnectionKind.ReplicaSet:
-		{
-			stringBuilder.Append("Replica set");
-			// The name is appended only when it is not empty. Hosts are then listed numbered from
-			// 1, so two hosts give the lines "Host1: a:27017" and "Host2: b:27017".
-			if (settings.ReplicaSetName != string.Empty)
-			{
-				stringBuilder.AppendFormat(": {0}", settings.ReplicaSetName);
-			}
-			stringBuilder.AppendLine();
-			for (int i = 0; i < settings.Hosts.Count; i++)
-			{
-				ServerConfiguration member = settings.Hosts[i];
-				stringBuilder.AppendFormat("Host{2}: {0}:{1}\r\n", member.Host, member.Port, i + 1);
-			}
-			break;
-		}
-		}
-		// The server version is appended only when connected.
-		if (this.isConnected)
-		{
-			stringBuilder.AppendFormat("Server version: {0}", this.ServerVersion);
-		}
-		return stringBuilder.ToString();
+			stringBuilder.AppendFormat("\r\nShards: {0}", shardCount);
+		}
+		if (this.lastLoaded.HasValue)
+		{
+			stringBuilder.AppendFormat("\r\nLast loaded: {0:G}", this.lastLoaded.Value);
+		}
+	}
+
+	/// <summary>
+	/// User nodes are listed only when enabled at construction and when the cluster reports
+	/// sharding.
+	/// </summary>
+	private bool ListsUsers()
+	{
+		return this.loadUsers && this.clusterInfo.GetIsSharded();
 	}
 
 	/// <summary>
